View models built on this base can only announce a computed property by raising its name by hand wherever one of its sources is raised. The Error setter does this for HasError, while any other raise of Error leaves bindings on HasError stale. Let a derived view model state once that a computed property follows another, so every raise of the source also announces the dependent, including chains of dependents. HasError should follow Error this way, however Error is raised. Names passed explicitly must still arrive first, in their given order, and setting Error must announce the same two names as now.

The base class raises exactly the names it is handed. The string overload of RaisePropertyChanged builds one PropertyChangedEventArgs for one name, and the params overload calls it once per entry. Nothing in that path knows that one property may be computed from another, so the knowledge has to sit at each place that raises the source.

The Error setter shows the cost. Its comment explains that HasError is computed from Error and has no setter, so the setter raises Error and then HasError. That works for assignments through the setter, but the raise methods are public. A call to RaisePropertyChanged("Error") from anywhere else produces one event, for Error, and a binding on HasError hears nothing. Derived view models with computed properties of their own are probably in the same position, repeating the dependent's name at every raise.

I want the relation stated once and applied by the raise itself. A protected DeclareDependency takes two lambdas, the dependent first and the source second, matching the lambda style the class already offers. The base constructor uses it for HasError and Error, so the setter needs only to raise Error. An alternative is to have derived classes subscribe to their own PropertyChanged and re-raise from there, but then the order of events depends on who subscribed first, and each class has to deal with repeats itself. Listing more names in each setter is just the present arrangement spread wider.

The lambda overload currently works out the member name and raises it in one body. Declaring a dependency needs the same name without raising anything, so the extraction becomes a private static GetPropertyName that returns memberExp.Member.Name, and the lambda overload passes its result to the string overload. The forms of lambda it accepts stay as its summary describes, and declarations inherit the same rules.

Order and repetition matter for existing callers. The params overload first sends the explicit names exactly as passed, including any repeats, and only then the dependents that were not among them. The string overload forwards a one-element array, so both share one path. If I expanded each name as it came up, a caller passing "Error" and "HasError" together would get HasError twice. With explicit names excluded from the collected dependents, that caller still gets the two events it gets today. A caller that makes two separate calls, one for each name, does get HasError a second time; that is harmless for a binding but is a visible difference.

Some concrete values. Assigning "Disk full" to Error gives events for Error and then HasError, both before and after. RaisePropertyChanged("Error") gives only Error today and will give Error, HasError. RaisePropertyChanged("Error", "Title") gives Error, Title today and will give Error, Title, HasError, with the dependent at the end rather than in the middle.

Chains need care. If a summary property follows HasError, raising Error has to reach it as well. CollectDependents starts from the passed names and walks a list that grows as dependents are found, so the dependents of a dependent are picked up in turn. Except removes names already in the list, which prevents a doubled declaration from doubling an event and also stops two properties declared on each other from looping forever. The ToList call finishes the query before the list it reads from is extended.

A null name is a legitimate argument, since the platform treats it as a change of all properties. I keep the declarations as a list of key and value pairs and compare keys with ==, so a null name matches no declaration and passes through as a single event, as it does now. A dictionary lookup would throw on a null key and would need its own guard. The scan is linear in the number of declarations, which should be small per view model. The list belongs to the instance, so each view model repeats its declarations when it is constructed, a modest cost I accept for keeping the declaration next to the class that owns the property.

Tests should record the sequence of names on a small derived view model. They should pin that setting Error yields Error then HasError once each, that a direct raise of Error does the same, that explicit names keep their order ahead of dependents, and that passing both Error and HasError adds nothing. A chain of two declarations, a pair declared on each other, and a null name cover the remaining risks.

@@ -1,10 +1,13 @@
 /*
  * Base for view models that raises PropertyChanged by name, by several names, or by a lambda
  * naming the property. It also keeps an Error string whose setter notifies both Error and the
- * derived HasError.
+ * derived HasError. Computed properties can be declared as dependent on others, and are then raised
+ * together with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace GarbeLia.Viewer.Util.ViewModel
@@ -12,10 +15,22 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private string _error;
+        // Key is the source property, value the property computed from it.
+        private readonly List<KeyValuePair<string, string>> _dependencies = new List<KeyValuePair<string, string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected ViewModelBase()
+        {
+            DeclareDependency(() => HasError, () => Error);
+        }
+
         public void RaisePropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(new[] { propertyName });
+        }
+
+        private void Notify(string propertyName)
         {
             var h = PropertyChanged;
             if (h != null)
@@ -28,7 +43,11 @@
         {
             foreach (var p in propertyNames)
             {
-                RaisePropertyChanged(p);
+                Notify(p);
+            }
+            foreach (var d in CollectDependents(propertyNames))
+            {
+                Notify(d);
             }
         }
 
@@ -38,6 +57,35 @@
         /// throws NotSupportedException.
         /// </summary>
         public void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            RaisePropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Declares that a computed property follows another one, so that raising the source also
+        /// raises the dependent, after all names that were passed explicitly.
+        /// </summary>
+        protected void DeclareDependency<TDependent, TSource>(Expression<Func<TDependent>> dependent,
+            Expression<Func<TSource>> source)
+        {
+            _dependencies.Add(new KeyValuePair<string, string>(GetPropertyName(source), GetPropertyName(dependent)));
+        }
+
+        private IEnumerable<string> CollectDependents(string[] sources)
+        {
+            var names = new List<string>(sources);
+            // The list grows while it is walked, so dependents of dependents are found too. Except
+            // keeps a name from being added twice, which also ends a cycle.
+            for (var i = 0; i < names.Count; i++)
+            {
+                var source = names[i];
+                var dependents = _dependencies.Where(d => d.Key == source).Select(d => d.Value);
+                names.AddRange(dependents.Except(names).ToList());
+            }
+            return names.Skip(sources.Length);
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             MemberExpression memberExp;
             if (propertyExpression.Body is UnaryExpression)
@@ -50,7 +98,7 @@
             }
             if (memberExp != null)
             {
-                RaisePropertyChanged(memberExp.Member.Name);
+                return memberExp.Member.Name;
             }
             else
             {
@@ -64,10 +112,8 @@
             protected set
             {
                 _error = value;
-                // HasError is computed from Error and has no setter of its own, so its change must
-                // be raised here as well.
+                // HasError is raised along with Error, as declared in the constructor.
                 RaisePropertyChanged(() => Error);
-                RaisePropertyChanged(() => HasError);
             }
         }
 
